The screen tests mostly check a single worked example. The gallery test opens only entry 2. The CSV test uses only twelve rows. The mini gallery checks the position of one entry. The fades are checked only at their half and end points. The end-animation test covers two of the four pairings of event name and destroy flag. A mistake in the per-entry arithmetic, the row grouping or the fade rate could therefore pass unnoticed.

I want the screen suite to check these rules across every gallery entry, several CSV row counts, fade timings, every end-event pairing and guidance screens that are left untapped. The existing checks stay as they are.

Each screen test states a general rule in its comment but checks only one point of it. The CSV test says rows are grouped five to a question and the leftovers are dropped. It then builds exactly twelve rows and reads two cells. The gallery test says entry n gets argument n + 1, sprite GalleryButton(n + 1) and y = -95 × n. It marks only entry 2 and checks that the argument is 3, the sprite is GalleryButton3 and the position is -190. One sample cannot tell a correct formula from one that is right only at index 2, such as an off-by-one that happens to line up. So the job is to turn these single samples into coverage of the whole rule, while leaving every existing assertion in place.

For the CSV reader the natural tool is an xUnit theory over the row count. The present test builds its twelve-row text inline with a Concat over Enumerable.Range. I want the same text for any count, so I lift that expression into a small static helper taking the row count, and the existing test calls it with 12. That string is character for character what the test built before.

The theory then feeds counts on both sides of the group boundary. 4 rows should give 0 groups, 5 and 9 should give 1, and 10 and 14 should give 2. For 9 rows the present single test has nothing to say. Under the stated rule the first dimension is 9 / 5 = 1, and rows 5 to 8 are dropped. For 14 rows it is 2 groups, with rows 10 to 13 dropped. The theory asserts the three lengths {intRows / 5, 5, 2}. It then walks every kept row and checks that row r sits at [r / 5, r % 5] with "q" + r in field 0 and "r" + r in field 1. The 4-row case is the interesting edge: if the reader allocated by rounding up rather than truncating, it would be caught there. The second CSV_Results asset is kept as in the original so the reader has both inputs it expects.

For the full gallery I use a theory over every open index from 0 to 8, since the present test asserts the list holds nine entries. Each case marks one entry with _SAVEGameDate("Gallery", n) and sets _SceneMoveFlg as the original does, then builds the screen and steps 0.1 s. It walks all nine children. Every child is checked for its slot at y = -95 × index. Only the marked child may carry an AppButtonManager, with intArgument n + 1 and an img child whose sprite is "GalleryButton" + (n + 1). Every other child must have none.

With n = 0 that means argument 1, sprite GalleryButton1 and position (0, 0, 0). That is the case most likely to expose an index that starts at 1. With n = 8 it means argument 9, GalleryButton9 and y = -760, the last slot. The position check applies to closed entries too. The test name says the entries are stacked 95 apart, which is a layout property of the list, not only of open buttons.

A companion fact builds the gallery with nothing saved and asserts that none of the nine entries gets an AppButtonManager. This pins down that entries are closed by default. The original test only shows this indirectly through entry 1.

The mini gallery test already checks all nine sprite suffixes, but only entry 2's position, -220. I add a loop asserting that every entry sits at -110 × index. The existing single assertion stays, so nothing is loosened.

The guidance test proves the close sequence: SkipCount taps plus one second leave the screen open, one more tap closes it within 0.75 s, and the top banner then returns. What it never shows is a screen that nobody taps. If the screen closed itself on a timer, the present test would not notice, because it always taps. I add a theory for types 2 and 3. It opens the screen the same way, by sending InstanceGuidance to the AppMainManager object with GamePlayFlg set as in the loop. It steps five seconds with no taps and asserts the screen is still there.

The same theory then taps SkipCount times with a one-second step after each tap. It checks the screen survives each of those and that the top banner is still hidden. Finally it taps once more, steps 0.75 s, and checks the screen is gone and the top banner is back. Spacing the taps out is deliberate. It shows the count is a count of taps, not of taps within a short window, which the rapid-fire loop in the existing test cannot show. I keep the original looped test untouched, because running type 2 and then type 3 in one test also checks that a second screen can open after the first has closed.

For the fades, the comment claims a 0.8 s ramp reaching 0.5 at 0.4 s. Only the midpoint and the end are asserted, so a fade that jumped straight to 0.5 and then to 1 would pass. A theory over 0.2, 0.4 and 0.6 s checks Brack_OUT's alpha against fTime / 0.8. It then steps another 0.8 s and checks the fade object is gone. After that it does the same for Brack_IN against 1 − fTime / 0.8. At 0.2 s that is 0.25 out and 0.75 in. At 0.6 s it is 0.75 out and 0.25 in.

Division by 0.8 in floats is not exact, so these comparisons use xUnit's precision overload with three decimals rather than exact equality. The existing exact checks at 0.4 and 0.8 stay as written. Stepping a full 0.8 s after the sample, rather than the exact remainder, avoids depending on rounding at the boundary. The theory needs only BuildPanels and StorePrefabs, like the present fade test.

The present fade test also checks that Brack_IN, called after Engine.Reset when no panels exist, creates no fade object. Brack_OUT gets no such check, although the two are described as mirror images. I extend that tail to call Brack_OUT as well and assert again that no EndAnimeTarget exists. I reword the comment so it names both calls.

For EndAnimeTarget, the present test covers a non-empty event with the default destroy flag, and an empty event with blDestroyFlg false. Its comment treats sending and destroying as independent: the event name decides whether a message goes to MainPanel, and the flag decides whether the object survives. A four-row theory over ("Ended", true), ("Ended", false), ("", true) and ("", false) checks exactly that. The expected count is 1 for the named event and 0 for the empty one. After a 0.1 s step, C_Target == null must equal the destroy flag. The two new pairings are a named event that must still arrive when the object is kept, and an empty event whose object must still be destroyed. If destruction were tied to having sent something, one of these would fail.

Every new case uses only calls the file already makes in the same form: Host.Make with a setup lambda, Host.Set, Host.Gallery, the static flags, SendMessage, Engine.Step and Engine.Reset. Theory, InlineData and Assert.All all come from xUnit, which the file already imports, so no new using is needed. Finally I extend the header comment with a sentence saying these theories walk each rule across all its cases, so the file's description stays true.

@@ -3,7 +3,9 @@
  * out from saved flags, and guidance screens or a wall ad opened by type and closed after a count
  * of taps. Further tests cover black fades that remove themselves under the effect panel and an
  * end-of-animation event forwarded to the main panel. BuildScreens gives the screen tests the boot
- * objects, panels and stored prefabs they need.
+ * objects, panels and stored prefabs they need. Alongside each worked example, theories walk the
+ * same rule across every gallery entry, several CSV row counts, fade timings, untapped guidance
+ * screens and each pairing of end event and destroy flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +37,18 @@
         Host.StorePrefabs();
     }
 
+    /// <summary>
+    /// Builds intRows question rows of three fields, where row n reads "qn,rn,x".
+    /// </summary>
+    static string QuestionRows(int intRows) => string.Concat(Enumerable.Range(0, intRows).Select(intRow => "q" + intRow + ",r" + intRow + ",x\r\n"));
+
     [Fact]
     public void CSVReader_GroupsFiveRowsAQuestion_AndLoadsOnce()
     {
         // Twelve rows of three fields. With five rows per question this gives 12 / 5 = 2 groups,
         // and rows 10 and 11 are dropped. Only the first two fields are kept, so LoadText[1, 4, 1]
         // is row 5 + 4 = 9, field 1, which is "r9".
-        string strQuestions = string.Concat(Enumerable.Range(0, 12).Select(intRow => "q" + intRow + ",r" + intRow + ",x\r\n"));
+        string strQuestions = QuestionRows(12);
         Host.Make<CSVReader>("CSVReader", setup: c =>
         {
             Host.Set(c, "CSV_Question", new TextAsset(strQuestions));
@@ -57,6 +64,31 @@
         // A second boot leaves the very same array, so the CSV loads once per run.
         Host.BuildBoot("data");
         Assert.Same(LoadText, GameManager.LoadText);
+    }
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(14, 2)]
+    public void CSVReader_KeepsWholeGroupsOfFive(int intRows, int intGroups)
+    {
+        // Rows past the last whole group of five are dropped, so the first dimension is
+        // intRows / 5 while the other two stay at 5 rows and 2 fields.
+        Host.Make<CSVReader>("CSVReader", setup: c =>
+        {
+            Host.Set(c, "CSV_Question", new TextAsset(QuestionRows(intRows)));
+            Host.Set(c, "CSV_Results", new TextAsset("A,a\nB,b\n"));
+        });
+        string[,,] LoadText = GameManager.LoadText;
+        Assert.Equal(new[] { intGroups, 5, 2 }, new[] { LoadText.GetLength(0), LoadText.GetLength(1), LoadText.GetLength(2) });
+        // Every kept row lands at [row / 5, row % 5], with "q" in field 0 and "r" in field 1.
+        for (int intRow = 0; intRow < intGroups * 5; intRow++)
+        {
+            Assert.Equal("q" + intRow, LoadText[intRow / 5, intRow % 5, 0]);
+            Assert.Equal("r" + intRow, LoadText[intRow / 5, intRow % 5, 1]);
+        }
     }
 
     [Fact]
@@ -91,6 +123,47 @@
         Assert.False(C_Tween.enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Gallery_OpensOnlyTheMarkedEntry_AtItsOwnSlot(int intOpen)
+    {
+        BuildScreens();
+        GameDataManager.Instance._SAVEGameDate("Gallery", intOpen);
+        GameDataManager.Instance._SceneMoveFlg = true;
+        GalleryCintroller C_Gallery = Host.Gallery<GalleryCintroller>("Gallery");
+        Engine.Step(0.1f);
+        Transform List = C_Gallery.ParentObj_1.transform;
+        Assert.Equal(9, List.childCount);
+        for (int intIndex = 0; intIndex < List.childCount; intIndex++)
+        {
+            Transform Entry = List.GetChild(intIndex);
+            // Every entry keeps its slot at y = -95 × index, open or not.
+            Assert.Equal(new Vector3(0, -95 * intIndex, 0), Entry.localPosition);
+            AppButtonManager C_Button = Entry.GetComponent<AppButtonManager>();
+            if (intIndex != intOpen) { Assert.Null(C_Button); continue; }
+            Assert.Equal(intIndex + 1, C_Button.intArgument);
+            Assert.Equal("GalleryButton" + (intIndex + 1), Entry.FindChild("img").GetComponent<UISprite>().spriteName);
+        }
+    }
+
+    [Fact]
+    public void Gallery_WithNothingSaved_OpensNoEntry()
+    {
+        BuildScreens();
+        Transform List = Host.Gallery<GalleryCintroller>("Gallery").ParentObj_1.transform;
+        Engine.Step(0.1f);
+        Assert.Equal(9, List.childCount);
+        Assert.All(Enumerable.Range(0, 9), intIndex => Assert.Null(List.GetChild(intIndex).GetComponent<AppButtonManager>()));
+    }
+
     [Fact]
     public void MiniGallery_NamesResultsAToEThenF_110Apart()
     {
@@ -102,6 +175,8 @@
         Engine.Step(0.1f);
         Assert.Equal("ABCDEFFFF", string.Concat(Enumerable.Range(0, 9).Select(intIndex => List.GetChild(intIndex).GetComponent<UISprite>().spriteName.Substring(11))));
         Assert.Equal(new Vector3(0, -220, 0), List.GetChild(2).localPosition);
+        // Every entry, not just entry 2, sits 110 below the one before it.
+        for (int intIndex = 0; intIndex < 9; intIndex++) { Assert.Equal(new Vector3(0, -110 * intIndex, 0), List.GetChild(intIndex).localPosition); }
     }
 
     [Fact]
@@ -153,6 +228,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Guidance_StaysOpen_UntilTappedPastSkipCount(int intType)
+    {
+        BuildScreens();
+        GameManager.GamePlayFlg = intType == 3;
+        AppMainManager.Instance.gameObject.SendMessage("InstanceGuidance", intType);
+        Transform Guidance = SettingObject.GetChild(0);
+        Guidane C_Guidane = Guidance.GetComponent<Guidane>();
+        // Left untapped the screen waits however long it is left, and taps spread a second
+        // apart still count towards SkipCount with the top banner hidden throughout.
+        Engine.Step(5);
+        Assert.True(Guidance != null);
+        for (int intTap = 0; intTap < C_Guidane.SkipCount; intTap++)
+        {
+            C_Guidane.CloseGuidane();
+            Engine.Step(1);
+            Assert.True(Guidance != null);
+        }
+        Assert.False(AdsManager.instance.BannerView[AdsView.bannertop]);
+        C_Guidane.CloseGuidane();
+        Engine.Step(0.75f);
+        Assert.True(Guidance == null);
+        Assert.True(AdsManager.instance.BannerView[AdsView.bannertop]);
+    }
+
     [Fact]
     public void BrackInAndOut_FadeUnderEffectPanel_ThenRemoveThemselves()
     {
@@ -174,11 +276,39 @@
         Assert.Equal(0f, Fade.GetComponent<UISprite>().alpha);
         Assert.True(Fade == null);
 
-        // After Reset no panels exist, and Brack_IN is expected to create no fade object.
+        // After Reset no panels exist, and neither Brack_IN nor Brack_OUT is expected to create
+        // a fade object.
         Engine.Reset();
         Host.StorePrefabs();
         GameManager.Brack_IN();
         Assert.Null(Object.FindObjectOfType(typeof(EndAnimeTarget)));
+        GameManager.Brack_OUT();
+        Assert.Null(Object.FindObjectOfType(typeof(EndAnimeTarget)));
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.4f)]
+    [InlineData(0.6f)]
+    public void BrackFades_ChangeAlphaEvenlyOverPointEightSeconds(float fTime)
+    {
+        Host.BuildPanels();
+        Host.StorePrefabs();
+        // Both fades take 0.8 s in even steps, so Brack_OUT is at fTime / 0.8 and Brack_IN at
+        // 1 - fTime / 0.8 while they are still under EffectPanel.
+        GameManager.Brack_OUT();
+        Transform Fade = Child("EffectPanel");
+        Engine.Step(fTime);
+        Assert.Equal(fTime / 0.8f, Fade.GetComponent<UISprite>().alpha, 3);
+        Engine.Step(0.8f);
+        Assert.True(Fade == null);
+
+        GameManager.Brack_IN();
+        Fade = Child("EffectPanel");
+        Engine.Step(fTime);
+        Assert.Equal(1f - fTime / 0.8f, Fade.GetComponent<UISprite>().alpha, 3);
+        Engine.Step(0.8f);
+        Assert.True(Fade == null);
     }
 
     [Fact]
@@ -203,4 +333,22 @@
         Assert.Equal(2, C_Receiver.intCount);
         Assert.True(C_Target != null);
     }
+
+    [Theory]
+    [InlineData("Ended", true, 1)]
+    [InlineData("Ended", false, 1)]
+    [InlineData("", true, 0)]
+    [InlineData("", false, 0)]
+    public void EndAnimeTarget_SendsAndDestroysIndependently(string strEvent, bool blDestroy, int intExpected)
+    {
+        Host.BuildPanels();
+        Receiver C_Receiver = GameObject.FindWithTag("MainPanel").AddComponent<Receiver>();
+        // The event name alone decides whether MainPanel hears anything, and blDestroyFlg alone
+        // decides whether the effect survives.
+        EndAnimeTarget C_Target = Host.Make<EndAnimeTarget>("Effect", setup: c => { c.stEndEvent = strEvent; c.blDestroyFlg = blDestroy; });
+        C_Target.EndEvent();
+        Engine.Step(0.1f);
+        Assert.Equal(intExpected, C_Receiver.intCount);
+        Assert.Equal(blDestroy, C_Target == null);
+    }
 }
